When the individual slices of one item are exported, their file names end in an unpadded number, so any tool that sorts by plain name puts slice 10 ahead of slice 2. When the total number of slices is known, names should carry numbers of equal width so that they sort in slice order. Exports that state no total must keep exactly the names they get today.

CreateExportFilename puts itemNumber into the name exactly as it is, in parentheses just before the extension. For one item the rest of the name is the same for every slice, so the number alone decides the order. Compared character by character, "(10).png" comes before "(2).png", because '1' is less than '2'. Some file browsers compare numbers naturally and hide this, but viewers, scripts and archive tools that read a folder by plain name get the slices out of order, and for a stack of images the order matters.

The method cannot choose a width from what it receives, since itemNumber says nothing about how many slices there are. A fixed width would be the simplest fix, but it would rename every slice export that exists today, look odd for short series and still break once a series outgrows it. So I let the caller state the total and take the width from its digit count. I make it an optional last parameter, itemCount, with a default of zero meaning that the total is unknown. ExportItemChooserViewModel calls the method with four arguments, so that call still compiles and produces the same names. To get padded names it has to pass its slice total as well; whether that total is at hand there still has to be checked.

With ".png" as the extension, numbers 2 and 10 give names ending in "(2).png" and "(10).png" at present. With a total of 120 they end in "(002).png" and "(010).png", which sort correctly as plain text. With no total they stay "(2).png" and "(10).png". A total of 9 has one digit, so number 3 is still written as "(3).png".

A few edges need care. The branch for an itemNumber of zero or below names the whole item and never looks at the total, so passing one there has no effect. A total of zero or below is treated as unknown; without that check, the minus sign of a negative value would count as a digit and widen the number. If a number is larger than the stated total, the "D" format only sets a minimum width, so number 12 with a total of 5 is written in full as 12 and two slices cannot collapse into one name. The comment above the branch promises "(3).png" for number 3, which no longer holds in every case, so it has to mention the total.

The padding goes into a small private helper, FormatItemNumber, which keeps the long interpolated string readable. A test should pin down the unchanged name when no total is given, the padded name for a total of 120, a number above its total, and an itemNumber of zero combined with a total. Sorting the names for 1 to 12 with an ordinal comparison and expecting slice order would cover the purpose itself.

@@ -13,7 +13,15 @@
 {
     internal static class ExportFilenameCreator
     {
-        public static string CreateExportFilename(ExportableImageViewInfoExt exportableImageViewInfo, string extension, bool anonymize, int itemNumber)
+        // itemCount is the total number of slices exported for the item. When it is given, slice
+        // numbers are padded to its width, so that the names sort in slice order. Zero or below
+        // means that the total is unknown and the number is written as it is.
+        public static string CreateExportFilename(
+            ExportableImageViewInfoExt exportableImageViewInfo,
+            string extension,
+            bool anonymize,
+            int itemNumber,
+            int itemCount = 0)
         {
             // When anonymize is set, the name parts come from a new AnonymousPatient instead of
             // the patient of the media's root node.
@@ -31,15 +39,28 @@
             }
 
             // An itemNumber of zero or below gives the name for the whole item. A positive number
-            // is added in parentheses; for example, 3 with ".png" ends the name in "(3).png".
+            // is added in parentheses; for example, 3 with ".png" ends the name in "(3).png", or
+            // in "(003).png" when itemCount is 120.
             if (itemNumber <= 0)
             {
                 return RemoveInvalidPathCharacters($"{patient.LastName}_{patient.FirstName}_{exportableImageViewInfo.WorkspaceTitle}({exportableImageViewInfo.WorkspaceInstance})_{applicationContextString}{extension}");
             }
             else //individual slice information
             {
-                return RemoveInvalidPathCharacters($"{patient.LastName}_{patient.FirstName}_{exportableImageViewInfo.WorkspaceTitle}({exportableImageViewInfo.WorkspaceInstance})_{applicationContextString}({itemNumber}){extension}");
+                return RemoveInvalidPathCharacters($"{patient.LastName}_{patient.FirstName}_{exportableImageViewInfo.WorkspaceTitle}({exportableImageViewInfo.WorkspaceInstance})_{applicationContextString}({FormatItemNumber(itemNumber, itemCount)}){extension}");
             }
+        }
+
+        private static string FormatItemNumber(int itemNumber, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return itemNumber.ToString();
+            }
+
+            // "D" sets a minimum width only, so a number above itemCount is still written in full.
+            var width = itemCount.ToString().Length;
+            return itemNumber.ToString($"D{width}");
         }
 
         public static string CreateExportPreviewDisplayName(ExportableImageViewInfoExt exportableImageViewInfo)
